The Start, Step and Width boxes of the numbering editor accept any text, but text that is not a whole number is silently ignored. The box keeps showing what was typed while the files are numbered with the earlier value, so the screen and the result disagree. A width below zero is even stored.

The editor should show at once that an entry is not in use and which value still applies. On leaving any of the three boxes, it should show the value really in use. A negative width should be refused like other unusable text. Valid entries must keep taking effect as they are typed.

The handler that stores the settings reads the three numeric boxes with int.TryParse and calls the matching setter on the rule only when parsing succeeds. When it fails, nothing else happens for that box. The comment there says so openly: text that is not a number leaves the stored value as it is. Keeping the old value is sensible, because half-typed text is normal while someone edits, but the user is never told.

Take a stored start of 5 and a user who types abc. TryParse returns false, SetStartNumber is not called, and the rule keeps 5. The rule is then saved and the list refreshed, so the files are numbered from 5 while the box still reads abc. Nothing in the present lines ever corrects that box. An empty box behaves the same way, and so does 5000000000, which looks like a perfectly good number but does not fit an int.

The width has a second weakness. It goes through the same bare TryParse, so -2 parses and is handed to SetPaddingWidth. A width counts characters, so a negative one has no meaning. The rule may probably cope with it somehow, but the editor should not depend on that. Zero stays allowed, since it is accepted today and is a harmless way of asking for no width. Start and step keep the full int range, because counting from or by a negative number can be intended.

I want two things from the editor: immediate feedback while the text is unusable, and a box that tells the truth once the user moves on. For the first, each numeric box gets a small label to its right. When the text is refused, the text turns dark red and the label reads, for example, In use: 5. When it is accepted, the label hides and the colour goes back to the default. The label's tooltip gives the permitted range, which covers blank text, letters, oversized numbers and a negative width with one sentence.

For the second, leaving a box writes the rule's current value back into it and clears the mark. I do this for accepted text as well as refused text. If someone types 007 as the start, the rule gets 7 and the box shows 7 after it loses the focus. That is a visible difference, but a useful one: leading zeros come from the padding choice, not from how the start is typed. It also means that if a setter adjusts a value, the box shows the adjusted one.

An obvious alternative is to restrict the boxes to digits. That does not solve the problem, because an empty box and an oversized number still get through, and it would need an exception for the minus sign. Restoring the value as soon as parsing fails is worse. Clearing a box in order to type a new number passes through empty text, and a negative start passes through a lone minus sign, so the editor would fight the user on ordinary input. Waiting until the box is left avoids that.

A message box is also out of the question. The handler runs on each change of the text, so it would interrupt typing. A single status line at the bottom would have to say which box it means and would need a taller group. The boxes end at 150 pixels from the left, so a label starting at 156 sits beside the box it describes and no existing control has to move.

Writing a value back from code raises the same change event as typing does, and that event saves the rule and refreshes the list. The loading flag already exists to silence this event while the constructor fills the controls, so I use it for the write-back too, and reset it in a finally block so that a failure cannot leave the editor deaf to later input. The comment on the flag speaks only of the constructor and has to be widened.

The leave handler must also respect that flag on entry. The flag starts out true and is cleared only after the settings have been copied in, so an editor built without a rule keeps it set. Returning early there means that such an editor never reaches for a rule it does not have.

Reading and marking are separate steps. One helper decides whether a box holds a usable number, given a minimum; another sets the colour and the label from that decision and the stored value. The settings handler fetches the stored value after any setter call. The marks are set before saving and refreshing, so the feedback does not depend on how the rerun turns out.

With the width stored as 3, typing -2 today calls SetPaddingWidth with -2. With the new check, the number parses but lies below the minimum of 0, so the setter is not called, the text is marked and the label says In use: 3. Leaving the box shows 3 again. Typing 4 is accepted at once, exactly as before. For the start, typing a minus sign and then 4 marks the box after the first character and clears the mark after the second, when -4 is stored.

One corner remains. If an earlier session saved a negative width, the box shows it when the editor opens, and the next change anywhere marks it, with the label naming that same negative value as in use. I think that is honest: it is what the rule holds, the editor no longer accepts it as input, and the user can replace it. Silently rewriting a saved setting would go beyond what is asked.

I leave the rest of the flow alone. A refused entry still saves the rule and refreshes the list, which is redundant but harmless, and the radio choices and the check box are stored as before. NumberingRule creates the editor by passing itself, the application object and the list, and that call needs no change. The new labels join the group after the check box, so the order in which the existing controls are added stays the same.

Tests should pin down abc, empty text and 5000000000 in the start box: the stored value stays, the label shows it, and leaving the box restores it. They should also check that a width of -2 is refused while 0 is accepted, that a start of -4 still works, and that 007 becomes 7 on leaving. Finally, leaving a box should not cause a further save or refresh, which confirms that the flag covers the write-back. How the red text looks under the different skins still has to be checked by eye.

@@ -3,7 +3,9 @@
  * constructor fills the controls while loading is true, so their change events store nothing.
  * After that, any edit reaches OnSettingsChanged, which writes the numeric fields, the two radio
  * choices and the check box to the rule, saves it and refreshes the list. The prefix and suffix
- * fields first store their own text through their handlers and then call the same method.
+ * fields first store their own text through their handlers and then call the same method. Text in
+ * a numeric field that cannot be used is marked while it stands there, with the value still in use
+ * beside it. Leaving a numeric field shows the value in use again.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,19 @@
     private LabelControl labelSuffix;
     private TextInsertControl textSuffix;
     private CheckEdit checkPerFolder;
+    // Shown beside a numeric field only while its text cannot be used.
+    private LabelControl noteStart;
+    private LabelControl noteStep;
+    private LabelControl noteWidth;
+    // Start and step may be any int, but a width counts characters and cannot be negative.
+    private const int MinimumStart = int.MinValue;
+    private const int MinimumStep = int.MinValue;
+    private const int MinimumWidth = 0;
     private NumberingRule rule;
     private AppContext context;
     private ListView listView;
-    // Stays true while the constructor copies the settings into the controls.
+    // True while code and not the user fills the controls: until the constructor has copied the
+    // settings, and again while a numeric field gets the value in use back.
     private bool loading = true;
 
     public NumberingEditor()
@@ -80,18 +91,33 @@
         labelSuffix = new LabelControl();
         textSuffix = new TextInsertControl();
         checkPerFolder = new CheckEdit();
+        noteStart = new LabelControl();
+        noteStep = new LabelControl();
+        noteWidth = new LabelControl();
         labelStart.Location = new Point(6, 26);
         labelStart.Text = "Start:";
         textStart.Location = new Point(104, 23);
         textStart.Name = "textStart";
         textStart.Size = new Size(46, 20);
         textStart.EditValueChanged += new EventHandler(OnSettingsChanged);
+        textStart.Leave += new EventHandler(OnNumberLeave);
+        noteStart.ForeColor = Color.Firebrick;
+        noteStart.Location = new Point(156, 26);
+        noteStart.Name = "noteStart";
+        noteStart.ToolTip = DescribeRange(MinimumStart);
+        noteStart.Visible = false;
         labelStep.Location = new Point(6, 52);
         labelStep.Text = "Step:";
         textStep.Location = new Point(104, 49);
         textStep.Name = "textStep";
         textStep.Size = new Size(46, 20);
         textStep.EditValueChanged += new EventHandler(OnSettingsChanged);
+        textStep.Leave += new EventHandler(OnNumberLeave);
+        noteStep.ForeColor = Color.Firebrick;
+        noteStep.Location = new Point(156, 52);
+        noteStep.Name = "noteStep";
+        noteStep.ToolTip = DescribeRange(MinimumStep);
+        noteStep.Visible = false;
         radioStyle.Location = new Point(5, 75);
         radioStyle.Name = "radioStyle";
         radioStyle.Properties.Items.AddRange(new RadioGroupItem[] {new RadioGroupItem(null, "Numbers"), new RadioGroupItem(null, "Letters")});
@@ -109,6 +135,12 @@
         textWidth.Name = "textWidth";
         textWidth.Size = new Size(46, 20);
         textWidth.EditValueChanged += new EventHandler(OnSettingsChanged);
+        textWidth.Leave += new EventHandler(OnNumberLeave);
+        noteWidth.ForeColor = Color.Firebrick;
+        noteWidth.Location = new Point(156, 186);
+        noteWidth.Name = "noteWidth";
+        noteWidth.ToolTip = DescribeRange(MinimumWidth);
+        noteWidth.Visible = false;
         labelPrefix.Location = new Point(6, 212);
         labelPrefix.Text = "Before:";
         textPrefix.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -142,6 +174,9 @@
         groupOptions.Controls.Add(labelSuffix);
         groupOptions.Controls.Add(textSuffix);
         groupOptions.Controls.Add(checkPerFolder);
+        groupOptions.Controls.Add(noteStart);
+        groupOptions.Controls.Add(noteStep);
+        groupOptions.Controls.Add(noteWidth);
         groupOptions.Location = new Point(3, 3);
         groupOptions.Size = new Size(249, 332);
         Size = new Size(255, 338);
@@ -150,6 +185,49 @@
         ResumeLayout(false);
     }
 
+    private static string DescribeRange(int minimum)
+    {
+        return string.Format("Enter a whole number from {0} to {1}.", minimum, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Reads a numeric field. False means that its text cannot be used: it is blank, is not a
+    /// whole number, does not fit an int or lies below the minimum.
+    /// </summary>
+    private static bool TryReadNumber(TextEdit field, int minimum, out int value)
+    {
+        return int.TryParse(field.Text, out value) && value >= minimum;
+    }
+
+    /// <summary>
+    /// Marks a numeric field whose text was refused and names the value still in use, or removes
+    /// the mark when the text was accepted.
+    /// </summary>
+    private static void ShowNumberState(TextEdit field, LabelControl note, bool accepted, string stored)
+    {
+        // The empty colour gives the field its default text colour back.
+        field.ForeColor = accepted ? Color.Empty : Color.Firebrick;
+        note.Text = accepted ? "" : "In use: " + stored;
+        note.Visible = !accepted;
+    }
+
+    /// <summary>
+    /// Writes the value in use into a numeric field without storing it again.
+    /// </summary>
+    private void PutBackNumber(TextEdit field, LabelControl note, string stored)
+    {
+        loading = true;
+        try
+        {
+            field.Text = stored;
+        }
+        finally
+        {
+            loading = false;
+        }
+        ShowNumberState(field, note, true, stored);
+    }
+
     private void RefreshFileList()
     {
         context.RunActions();
@@ -181,6 +259,31 @@
         }
     }
 
+    /// <summary>
+    /// While a field is edited, its text is left alone, since a blank field or a single minus sign
+    /// is often only a step towards a number. Once it is left, it shows what the rule uses.
+    /// </summary>
+    private void OnNumberLeave(object sender, EventArgs e)
+    {
+        // Without a rule, loading is never cleared and there is no value to show.
+        if (loading)
+        {
+            return;
+        }
+        if (sender == textStart)
+        {
+            PutBackNumber(textStart, noteStart, rule.GetStartNumber().ToString());
+        }
+        else if (sender == textStep)
+        {
+            PutBackNumber(textStep, noteStep, rule.GetStep().ToString());
+        }
+        else if (sender == textWidth)
+        {
+            PutBackNumber(textWidth, noteWidth, rule.GetPaddingWidth().ToString());
+        }
+    }
+
     private void OnSettingsChanged(object sender, EventArgs e)
     {
         if (loading)
@@ -190,19 +293,25 @@
         // Prefix and suffix are not read here; they keep the last text stored by their own
         // handlers. A start of "abc" leaves the old start, and a blank width leaves the old width.
         int value;
-        // Text that is not a number leaves the stored value as it is.
-        if (int.TryParse(textStart.Text, out value))
+        // Text that cannot be used leaves the stored value as it is, and the field is marked.
+        bool accepted = TryReadNumber(textStart, MinimumStart, out value);
+        if (accepted)
         {
             rule.SetStartNumber(value);
         }
-        if (int.TryParse(textStep.Text, out value))
+        ShowNumberState(textStart, noteStart, accepted, rule.GetStartNumber().ToString());
+        accepted = TryReadNumber(textStep, MinimumStep, out value);
+        if (accepted)
         {
             rule.SetStep(value);
         }
-        if (int.TryParse(textWidth.Text, out value))
+        ShowNumberState(textStep, noteStep, accepted, rule.GetStep().ToString());
+        accepted = TryReadNumber(textWidth, MinimumWidth, out value);
+        if (accepted)
         {
             rule.SetPaddingWidth(value);
         }
+        ShowNumberState(textWidth, noteWidth, accepted, rule.GetPaddingWidth().ToString());
         rule.SetNumberingStyle(radioStyle.SelectedIndex == 1 ? CommonTypes.NumberingStyle.Alphabetic : CommonTypes.NumberingStyle.Numeric);
         // Selected index 2 becomes the third PaddingMode value, automatic, by the order at
         // radioPadding.
